The attachment tool ignores its command-line arguments and always asks for the source folder, project URL and access token. That makes scripted or repeated runs awkward. These three values should be accepted as optional arguments, with a prompt only for any value not supplied.

Main takes string[] args but never reads it. Each of the three values comes from a Console.Write prompt followed by Console.ReadLine. Anyone who wants to run the tool from a batch script, or rerun it against the same folder, has to pipe text into standard input or retype everything. The input gathering is the only place that has to change. The rest of Main already checks each value for null before storing it.

I want positional arguments in the same order as the prompts: source, then url, then token. For each position, a non-empty argument is used as is. Otherwise the tool shows the existing prompt text and reads a line, exactly as it does today. A small private helper that takes args, an index and the prompt keeps the three reads symmetrical and avoids repeating the bounds check three times. I considered requiring either all three arguments or none. Falling back per value is friendlier, though. Someone can pass just the folder and type the token interactively, and zero arguments behaves exactly as before.

An empty-string argument counts as missing, so a quoted "" on a command line falls back to the prompt instead of producing a bad Uri. When the prompt path hits end of input, ReadLine still returns null. The existing null checks that leave the BatchAttachments fields unset still apply, so that behaviour does not change. The prompt strings stay character for character. The summary on Main says the values are read from the console, which becomes only partly true, so it needs rewording. A test should pin down three things: three arguments give no prompt output; one argument prompts only for url and token; and zero arguments prints all three prompts in the current order.

For example, take the arguments C:\items, a project URL and a token. Today all three prompts still appear and the arguments are thrown away. With the change, no prompt appears and those values go straight into _source, _url and _personalAccessToken. With only C:\items, the source is taken from the argument, and the url and token prompts appear as usual.

@@ -13,17 +13,29 @@
     public class Program
     {
         /// <summary>
-        /// Reads the source path, target URL and personal access token from the console, then
-        /// attaches every file under the source.
+        /// Returns the argument at the given position when it is present and not empty;
+        /// otherwise shows the prompt and reads a line from the console.
+        /// </summary>
+        private static string ReadArgument(string[] args, int index, string prompt)
+        {
+            if (args != null && args.Length > index && !string.IsNullOrEmpty(args[index]))
+            {
+                return args[index];
+            }
+            Console.Write(prompt);
+            return Console.ReadLine();
+        }
+
+        /// <summary>
+        /// Takes the source path, target URL and personal access token from the arguments in
+        /// that order, prompting on the console for any that are missing, then attaches every
+        /// file under the source.
         /// </summary>
         public static void Main(string[] args)
         {
-            Console.Write("Indicate source of work item folder: \n");
-            var source = Console.ReadLine();
-            Console.Write("Indicate url of target project: \n");
-            var url = Console.ReadLine();
-            Console.Write("Indicate authorization token: \n");
-            var authCode = Console.ReadLine();
+            var source = ReadArgument(args, 0, "Indicate source of work item folder: \n");
+            var url = ReadArgument(args, 1, "Indicate url of target project: \n");
+            var authCode = ReadArgument(args, 2, "Indicate authorization token: \n");
 
             DateTime start = DateTime.Now;
 
